When a wizard test fails partway, it can leave things behind for the next test in the "SharePoint" collection. If disposing the main window throws, `Dispose` never resets `ObjectHolder` or the `SharepointConnector` credentials, and never deletes the temp folder. If the Start test fails after the job has begun but before it finishes, the run keeps going after the test stops answering message boxes. Its completion box can then open with nobody to answer it while a later test runs. A failure should stay inside the test that caused it.

The class runs in a collection whose tests execute one at a time and share static state: the `ObjectHolder` fields, `SharepointConnector.UserName` and `Password`, and whatever modal boxes the program opens. The header comment already says this, and that `Dispose` clears the state so the next test does not start from this one's job and credentials. That promise only holds while every step of the cleanup succeeds, and while nothing the test started is still running when it returns.

`Dispose` runs four statements in a row. It disposes `window` if it is set, calls `ObjectHolder.ResetObj()`, nulls the two connector fields, and deletes `dir` recursively. Nothing guards one step from the next. If `window.Dispose()` throws, the exception leaves `Dispose` at once. The reset, the credential clearing and the folder deletion are all skipped. Disposing a form that hosts the wizard steps is not guaranteed to be quiet. A step control or the job status page can throw while it tears down, especially after a test has already failed and left the window in an odd state.

Take the Start test as the first example. It leaves `ObjectHolder.obj_strJobName` as "Weekly", `obj_strTargetLocation` pointing at the test site, and the connector holding the site's user and password. If `window.Dispose()` throws at the end, all of that survives into the next test. `Open` resets `ObjectHolder` before it builds a window, so a test that opens the window is partly protected. `SharepointConnector` is never reset there, though. A test that reads `ObjectHolder` without calling `Open` first gets no protection at all. The temp folder with report.txt also stays in the temp directory. The new `Dispose` nests the steps in try/finally. The window is disposed first, the `ObjectHolder` reset runs in its finally, and the credentials and folder deletion run in the inner finally. The exception from the window still propagates, so the test is still reported as failing, but the shared state is clean either way.

I keep the order the same. The window goes first because it may still read `ObjectHolder` while it closes. The reset comes before the folder is deleted, as it does today. I nest two finally blocks rather than catch and collect exceptions. That keeps the file's plain style, and it lets the last exception win. If `ResetObj` itself throws after the window failed, the later exception replaces the earlier one. That is standard C# behaviour and acceptable here, because the credentials and folder are still handled.

The second problem is in the Start test. After `Click(summary, "btn_start")` the test makes two quick checks: `Assert.IsType<JobStatus>(Step)` and `Assert.False(window.menuStrip_File.Enabled)`. Only then does it call `Ui.WaitFor` for the menu to come back. The comment explains why `Ui` must stay active for the whole run: the completion box opens later. But an assertion that fails before `WaitFor` throws straight out of the `using (Ui ui = Ui.Answer())` block. `Ui` is disposed while the File menu is still disabled, which means the run is still going.

As a second example, suppose the click opens the job status page, but `Step` finds two controls in `mainPanel`, so `Single` throws. Today the exception leaves the `using`, then the `using` for the site, then the test. The run keeps working against a site that has just been stopped. Once the program pumps messages again, its final message box, probably an error box this time, opens with no `Ui` to answer it. That can hang the next test in the collection, or turn up among the texts that the next test's `Ui.Alerts` collects. Meanwhile `Dispose` disposes the window under the running job and tries to delete a folder whose file the job may still have open.

The fix puts the click and the two quick assertions in a try block. The wait goes in the finally, inside the same `Ui` scope, and its result is stored in a local instead of being asserted in place. After the try statement, `Assert.True(ended)` and the check of `ui.Texts` come as before. Under the new lines, the same failure still waits for the File menu to come back with `Ui` answering. The completion box is absorbed by this test's `Ui`, and only then does the original exception leave the block. The site is stopped and the folder deleted after the run has ended.

The result of `WaitFor` is not asserted in the finally for a reason. An assertion that fails there would hide the exception already in flight, which is the one that says what actually broke. With the result stored and asserted afterwards, the success path behaves as before: a timeout still fails the test through `Assert.True`. The failure path reports the first problem.

The local can be declared without an initial value. C# treats a variable as definitely assigned after a try/finally when the finally block assigns it, and this finally always does. I do not add a catch. Nothing here should be swallowed; the only aim is to delay leaving the `Ui` scope until the run is over.

There is an edge case when the click itself throws before the job starts. Then the File menu was never disabled. The condition passed to `WaitFor` should already hold, so the wait probably returns at once and the click's exception comes through unchanged. Since `WaitFor` is only known to pump messages until its condition holds, I expect it to check the condition first; that is how the successful path already uses it. The other edge is a run that outlives `WaitFor`'s own limit. Then `ended` is false and the test fails as it does today. The run may still be going when `Ui` is disposed, and no test-side code can stop a job the program owns. That case stays a plain failure, but it no longer hides an earlier one.

I leave `Dispose` to clean up rather than making it wait for a run. A wait there would happen outside any `Ui` scope. A modal completion box opened while `WaitFor` pumps messages would then block with nobody answering, which is the very leak being fixed. Only the test that pressed Start knows a run exists, and only it holds the `Ui` that can answer that run's boxes. So the waiting belongs in the test.

Some comments have to change with the code. The class header's sentence about `Dispose` should say that the state is cleared and the folder deleted even when an earlier part of the cleanup throws. The `Dispose` comment gains a sentence on why each step sits in a finally. The comment above the `Ui` block now explains that the run is waited for whatever fails before `Ui` stops answering. The comment on the File menu stays with the `WaitFor` call in the finally, where it is still true. No assertion is dropped or loosened. Every check the Start test made before is still made, in the same order, on the success path.

What should hold after this is easy to state. A test that passes today behaves identically: same message texts, same `ObjectHolder` values read after the run, same download check. A test that fails anywhere between Start and the end of the run leaves no open run, and no unanswered box, behind. A window that throws while it is disposed no longer leaves static job data, connector credentials or a temp folder for the next test in the collection.

@@ -5,7 +5,8 @@
  * Ui, which also collects their texts for assertions. The tests share that static state and
  * SharepointConnector's static user name and password, so the class joins the "SharePoint"
  * collection, whose tests run one at a time. Dispose clears that state and deletes the per-test
- * temp folder.
+ * temp folder, each even when an earlier part of the cleanup throws, and a test that starts a run
+ * waits for it to end before it stops answering message boxes, even when it fails on the way.
  */
 using System;
 using System.Data;
@@ -38,14 +39,28 @@
 
         public void Dispose()
         {
-            if (window != null)
-                window.Dispose();
             // ObjectHolder and SharepointConnector keep static values that outlive this instance,
             // so they are reset here or the next test in the collection would start from this
-            // one's job and credentials.
-            ObjectHolder.ResetObj();
-            SharepointConnector.UserName = SharepointConnector.Password = null;
-            Directory.Delete(dir, true);
+            // one's job and credentials. Each step sits in a finally, so a window that throws
+            // while it is disposed still leaves the static state reset and the temp folder
+            // deleted; the window's exception is still reported.
+            try
+            {
+                if (window != null)
+                    window.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    ObjectHolder.ResetObj();
+                }
+                finally
+                {
+                    SharepointConnector.UserName = SharepointConnector.Password = null;
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         private MainWindow Open()
@@ -244,12 +259,24 @@
                 // Texts are read only after the wait.
                 using (Ui ui = Ui.Answer())
                 {
-                    Click(summary, "btn_start");
-                    Assert.IsType<JobStatus>(Step);
-                    Assert.False(window.menuStrip_File.Enabled);
-                    // The File menu is disabled while the job runs and re-enabled when it ends;
-                    // WaitFor pumps messages so the run's UI updates can go on.
-                    Assert.True(Ui.WaitFor(() => window.menuStrip_File.Enabled));
+                    // Whatever fails after Start, the run it began is waited for before Ui stops
+                    // answering, so no box of that run can open unanswered in a later test. The
+                    // wait's result is asserted only after the try, so it cannot hide the first
+                    // failure.
+                    bool ended;
+                    try
+                    {
+                        Click(summary, "btn_start");
+                        Assert.IsType<JobStatus>(Step);
+                        Assert.False(window.menuStrip_File.Enabled);
+                    }
+                    finally
+                    {
+                        // The File menu is disabled while the job runs and re-enabled when it
+                        // ends; WaitFor pumps messages so the run's UI updates can go on.
+                        ended = Ui.WaitFor(() => window.menuStrip_File.Enabled);
+                    }
+                    Assert.True(ended);
                     Assert.Equal(new[] { "Migration Completed Successfully." }, ui.Texts);
                 }
                 Assert.Equal("Weekly", ObjectHolder.obj_strJobName);
